The filter buttons above the declaration ingredients and declaration categories grids misjudge users who may not read every alternative set. The dropdown offers only readable sets, yet the button compares the selection with all available sets, so ticking everything still shows a filter as applied. A user who can read none still gets an enabled button with an empty dropdown. The highlight, the enabled state and the counts should follow only the sets the user can read. While a filter is applied, the tooltip should also say how many of those sets are selected. Both toolbars should keep their items and order and be assembled by one shared path.

The filter button compares two numbers that measure different things. CreateFilterButton offers only sets with HasReadPermission in the dropdown, and stores their number in _defaultFilterCount. UpdateFilterButton never looks at that number. It compares _selectedFilterCount with Entity.AvailableAlternativeSets.EntityIds.Count, which covers every available set whether the user may read it or not. The comment above _defaultFilterCount even states the mismatch.

Take available sets 1, 2 and 3, where the user may read 1 and 2. The user ticks both, so the saved selection is [1, 2]. Under the present lines the join yields two sets, the comparison is 2 against 3, and the button gets the inverted funnel, the blue background and the tooltip saying a filter is applied. Nothing the user can do in that dropdown brings the plain funnel back. Under the new lines the comparison is 2 against 2 and the button is plain.

The obvious small repair is to compare _selectedFilterCount with _defaultFilterCount and stop there. That is not enough, because the selected count has the same flaw from the other side. The join runs over all available sets, so a saved id for a set the user has since lost access to is still counted. With saved [1, 3] in the same example, the present selected count is 2, and against a readable count of 2 the button would look unfiltered although set 2 is not ticked. Both sides have to be counted over readable sets. Then [1, 3] gives 1 against 2 and is highlighted.

I count the readable members of selectedSets instead of narrowing selectedSets itself. The set is handed to AddFilterCheckFieldsAnd as the ticked entries, and what the framework does with an entry it does not offer is not something I want to alter here. If it carries such an entry through to the filter-edited callback, narrowing the set could quietly drop ids from a saved selection. Leaving that argument as it is and changing only the count keeps the stored choice out of this work.

The readable sets come from one small helper that returns the same filtered and ordered query the dropdown gets today. I keep it deferred and with the same ordered type, so the dropdown call receives the same kind of argument. UpdateFilterButton calls the helper afresh instead of reading _defaultFilterCount. The present comparison reads the entity at the moment of the call, and the button can be styled without being rebuilt, so a live count keeps that property if the available sets change in between.

The enabled state has the same root. The last argument of NorrorelMenuFilterButton is true as soon as any alternative set is available, regardless of read permission. A user who can read none of them gets a clickable button that opens on an empty list. Basing it on _defaultFilterCount being above zero disables it in that case. The style also settles correctly there: zero selected against zero readable is a match, so the button is plain and disabled, where today it is highlighted.

The tooltip today says only that a data filter is applied. Once both counts mean the same thing they are worth showing, so the tooltip gets a second line with the existing label for the alternative sets to show and the pair of numbers. For saved [1, 3] above, that line ends in 1 / 2. I build it with FromText and translated values joined by a newline, as DescriptionInfoToken in this class already does, and I reuse the two existing labels so no new translation is required. The cost is that the text is fixed in the language in use when the button is styled.

A user with no saved selection needs a deliberate decision. The selection is then empty and the count is 0, so a non-empty list of readable sets shows as filtered today and continues to do so. The tooltip will read 0 / 2 in the example. That agrees with the dropdown, where nothing is ticked, and treating a missing selection as everything selected would be a different rule that nobody asked for.

The two toolbar methods are near copies: the same actions button, the same create-then-style pair for the filter, the same update-access check, the same order of items. The pair matters, because the counts are shared fields and the styling must directly follow the building of the same button. I move the assembly into one method that styles the filter button, adds the create button when there is update access, and then adds the filter and actions buttons. Each toolbar method keeps only what differs: its callback and prefix, its grid and its create command.

The create button is passed as a function so that it is still built only when HasAccessUpdate holds. The actions button is passed in with its items already assigned, because the two grids have different row types and a method taking a grid context would need a type parameter for very little gain. A grid context that is not yet set still leaves the actions button with null items.

I considered giving each tab its own counts, since whichever button is built last defines the shared ones. UpdateFilterButton is also called for each of the two buttons from another part of this class, probably after the user changes a filter, and that code may well set _selectedFilterCount itself first. Private per-tab counts would then ignore the value it writes. So both fields stay, with their names and types, and the public method still styles from the latest selected count.

That leaves one thing to check: any such assignment should count only sets offered in the dropdown. If it counts the ticked entries, it already does, and the new comparison suits it better than the old one. If it counts raw saved ids, an unreadable id could still skew the result, and the same readable-only rule should be applied there.

For a user who may read every set, the highlight should come out as it does now, provided EntityIds and ListObjects describe the same sets, which they presumably do. With three readable sets, three selected gives the plain funnel and two selected gives the highlight; only the tooltip gains its second line, ending in 2 / 3. Both toolbars still hold three items with update access and two without, in the same order.

Tests should pin the permission cases above all. With sets 1, 2 and 3 and only 1 and 2 readable, saved [1, 2] and saved [1, 2, 3] must both give the plain style, while [1] and [1, 3] must give the highlight with 1 / 2 in the tooltip. With no readable sets the button must be disabled and plain. A check that each toolbar contains its own filter button between the optional create button and the actions button covers the shared assembly, and building categories after ingredients must leave the ingredients button styled from its own selection.

@@ -1,11 +1,13 @@
 /*
  * Edit view model for a declaration set, split across partial class files. It exposes bindable
  * properties for the tab toolbars, grids and filter dropdown, and each tab's visibility comes from
- * function permissions. The button builders for ingredients and categories share one filter path:
+ * function permissions. The toolbars for ingredients and categories share one path:
  * CreateFilterButton loads the saved alternative-set selection, builds the dropdown and stores the
- * counts, then UpdateFilterButton reads those counts to style the button. Because the counts and
- * DeclarationSetFilterDropdownContext are single fields, whichever filter button is built last
- * defines them. CreateFilterButton must therefore run before UpdateFilterButton.
+ * counts, then CreateFilteredGridToolbar styles the button through UpdateFilterButton and puts the
+ * toolbar items in order. The highlight, the tooltip and the enabled state of a filter button
+ * consider only the alternative sets the user may read, the same sets the dropdown offers. Because
+ * the counts and DeclarationSetFilterDropdownContext are single fields, whichever filter button is
+ * built last defines them. CreateFilterButton must therefore run before UpdateFilterButton.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// Both counts are written by CreateFilterButton: the number of readable alternative sets, and
-    /// the number of saved selections that still match an available set.
+    /// the number of saved selections that still match one of those readable sets. A set the user
+    /// may not read is part of neither count.
     /// </summary>
     private int _defaultFilterCount;
     private int _selectedFilterCount;
@@ -339,37 +342,25 @@
     /// </summary>
     private void CreateDeclarationIngredientsButtons()
     {
-        var result = new NorrorelMenuItemCollection();
-
-        // The actions button has no command of its own and is always enabled; its entries come
-        // from the grid's context menu below.
-        var actionsButton = new NorrorelMenuButton(NorrorelTranslateToken.Button_Actions, NorrorelImage.Dots, null, () => true);
-
-        // This call also overwrites the shared filter counts and dropdown context, which
-        // UpdateFilterButton reads on the very next line.
+        // This call also overwrites the shared filter counts and dropdown context. No other filter
+        // button may be built before CreateFilteredGridToolbar has styled this one.
         IngredientsFilterButton = CreateFilterButton(OnDeclarationIngredientFilterEdited, "DeclarationIngredients");
-        UpdateFilterButton(IngredientsFilterButton);
 
         // If the grid context is not yet set, the null-conditional leaves the actions button with
         // null items.
+        var actionsButton = CreateGridActionsButton();
         actionsButton.Items = DeclarationIngredientsGridContext?.ContextMenuItems;
 
-        if (HasAccessUpdate)
-        {
-            // Always enabled once shown; the command runs CreateNewDeclarationIngredient
-            // asynchronously.
-            var toggleActiveState = new NorrorelMenuButton(
+        // The create button is always enabled once shown; its command runs
+        // CreateNewDeclarationIngredient asynchronously.
+        DeclarationIngredientsButtons = CreateFilteredGridToolbar(
+            IngredientsFilterButton,
+            actionsButton,
+            () => new NorrorelMenuButton(
                 BestmixToken.Button_CreateDeclarationIngredient,
                 NorrorelImage.CreateNew,
                 CommandBuilder.CreateAsync(_ => CreateNewDeclarationIngredient()),
-                () => true);
-
-            result.Add(toggleActiveState);
-        }
-
-        result.Add(IngredientsFilterButton, actionsButton);
-
-        DeclarationIngredientsButtons = result;
+                () => true));
     }
 
     /// <summary>
@@ -379,29 +370,52 @@
     /// </summary>
     private void CreateDeclarationCategoriesButtons()
     {
-        var result = new NorrorelMenuItemCollection();
-
-        var actionsButton = new NorrorelMenuButton(NorrorelTranslateToken.Button_Actions, NorrorelImage.Dots, null, () => true);
-
         CategoriesFilterButton = CreateFilterButton(OnDeclarationCategoryFilterEdited, "DeclarationCategories");
-        UpdateFilterButton(CategoriesFilterButton);
-
+
+        var actionsButton = CreateGridActionsButton();
         actionsButton.Items = DeclarationCategoriesGridContext?.ContextMenuItems;
 
-        if (HasAccessUpdate)
-        {
-            var toggleActiveState = new NorrorelMenuButton(
+        DeclarationCategoriesButtons = CreateFilteredGridToolbar(
+            CategoriesFilterButton,
+            actionsButton,
+            () => new NorrorelMenuButton(
                 BestmixToken.Button_CreateDeclarationCategory,
                 NorrorelImage.CreateNew,
                 CommandBuilder.CreateAsync(_ => CreateNewDeclarationCategory()),
-                () => true);
-
-            result.Add(toggleActiveState);
-        }
-
-        result.Add(CategoriesFilterButton, actionsButton);
-
-        DeclarationCategoriesButtons = result;
+                () => true));
+    }
+
+    /// <summary>
+    /// The actions button has no command of its own and is always enabled; the caller assigns its
+    /// entries from the context menu of the grid below the toolbar.
+    /// </summary>
+    private static NorrorelMenuButton CreateGridActionsButton()
+    {
+        return new NorrorelMenuButton(NorrorelTranslateToken.Button_Actions, NorrorelImage.Dots, null, () => true);
+    }
+
+    /// <summary>
+    /// Assembles the toolbar shared by the ingredients and categories tabs. The filter button must
+    /// be the one CreateFilterButton returned last, because it is styled here from the shared
+    /// counts. The create button is only built when the user has update access.
+    /// </summary>
+    private NorrorelMenuItemCollection CreateFilteredGridToolbar(
+        NorrorelMenuFilterButton filterButton,
+        NorrorelMenuButton actionsButton,
+        Func<NorrorelMenuButton> buildCreateButton)
+    {
+        UpdateFilterButton(filterButton);
+
+        var result = new NorrorelMenuItemCollection();
+
+        if (HasAccessUpdate)
+        {
+            result.Add(buildCreateButton());
+        }
+
+        result.Add(filterButton, actionsButton);
+
+        return result;
     }
 
     /// <summary>
@@ -446,33 +460,79 @@
     }
 
     /// <summary>
-    /// Styles the button from the counts stored by the latest CreateFilterButton call. When the
-    /// selected count equals the number of available set ids, the button shows a plain funnel with
-    /// no tooltip and no override. Otherwise it is highlighted as filtered. For example, with 3
-    /// available sets, 3 selected gives the plain style and 2 selected gives the highlighted one.
-    /// With no saved selection the count is 0, so any non-empty set list shows as filtered.
+    /// Styles the button from the latest selected count and the number of sets the user may read,
+    /// which is counted again on every call. When both are equal, everything the dropdown offers
+    /// is selected and the button is shown as unfiltered. Otherwise it is highlighted as filtered.
+    /// For example, with 3 available sets of which 2 are readable, 2 selected gives the plain style
+    /// and 1 selected gives the highlighted one. With no saved selection the count is 0, so any
+    /// non-empty list of readable sets shows as filtered.
     /// </summary>
     public void UpdateFilterButton(NorrorelMenuFilterButton filterButton)
     {
-        if (_selectedFilterCount == Entity.AvailableAlternativeSets.EntityIds.Count)
-        {
-            filterButton.Filtercontext.Image = NorrorelImage.Funnel;
-            filterButton.Filtercontext.BackgroundColor = NorrorelColor.Transparent;
-            filterButton.Filtercontext.Tooltip = NorrorelTranslateToken.NullToken;
-            filterButton.Filtercontext.IsFilterEnabledOverride = false;
+        var readableSetCount = GetReadableAlternativeSets().Count();
+
+        if (_selectedFilterCount == readableSetCount)
+        {
+            ShowAsUnfiltered(filterButton);
         }
         else
         {
-            filterButton.Filtercontext.Image = NorrorelImage.FunnelInvertedWithBackground;
-            filterButton.Filtercontext.BackgroundColor = NorrorelColor.ButtonBackgroundBlue;
-            filterButton.Filtercontext.Tooltip = NorrorelTranslateToken.UILabel_TooltipDataFilterApplied;
-            filterButton.Filtercontext.IsFilterEnabledOverride = true;
-        }
+            ShowAsFiltered(filterButton, _selectedFilterCount, readableSetCount);
+        }
+    }
+
+    /// <summary>
+    /// Plain funnel with no tooltip and no override.
+    /// </summary>
+    private static void ShowAsUnfiltered(NorrorelMenuFilterButton filterButton)
+    {
+        filterButton.Filtercontext.Image = NorrorelImage.Funnel;
+        filterButton.Filtercontext.BackgroundColor = NorrorelColor.Transparent;
+        filterButton.Filtercontext.Tooltip = NorrorelTranslateToken.NullToken;
+        filterButton.Filtercontext.IsFilterEnabledOverride = false;
+    }
+
+    /// <summary>
+    /// Highlighted funnel whose tooltip also tells how many of the readable sets are selected.
+    /// </summary>
+    private static void ShowAsFiltered(
+        NorrorelMenuFilterButton filterButton, int selectedSetCount, int readableSetCount)
+    {
+        filterButton.Filtercontext.Image = NorrorelImage.FunnelInvertedWithBackground;
+        filterButton.Filtercontext.BackgroundColor = NorrorelColor.ButtonBackgroundBlue;
+        filterButton.Filtercontext.Tooltip = CreateFilteredTooltip(selectedSetCount, readableSetCount);
+        filterButton.Filtercontext.IsFilterEnabledOverride = true;
+    }
+
+    /// <summary>
+    /// The general "filter applied" text, followed on a second line by the dropdown's own label and
+    /// the counts; 1 selected out of 2 readable sets ends in "1 / 2". The texts are translated when
+    /// the button is styled.
+    /// </summary>
+    private static NorrorelTranslateToken CreateFilteredTooltip(int selectedSetCount, int readableSetCount)
+    {
+        return NorrorelTranslateToken.FromText(
+            NorrorelTranslateToken.UILabel_TooltipDataFilterApplied.TokenTranslatedValue + "\n" +
+            BestmixToken.UILabel_AlternativeSetsToShow.TokenTranslatedValue +
+            $": {selectedSetCount} / {readableSetCount}");
+    }
+
+    /// <summary>
+    /// The available alternative sets the user may read, in ascending Id order. The dropdown
+    /// entries and the counts all start from this query, so they cannot disagree about which sets
+    /// take part. The query is deferred.
+    /// </summary>
+    private IOrderedEnumerable<IListObject> GetReadableAlternativeSets()
+    {
+        return Entity.AvailableAlternativeSets.ListObjects
+            .Where(x => x.HasReadPermission)
+            .OrderBy(x => x.Id);
     }
 
     /// <summary>
     /// The saved selection is looked up under the given prefix, so ingredients and categories keep
-    /// separate choices.
+    /// separate choices. Only sets the user may read are offered and counted, and the button is
+    /// enabled only when there is at least one of them.
     /// </summary>
     public NorrorelMenuFilterButton CreateFilterButton(
         Func<IList<FilterArgs>, Task> OnFilterEdited, string userSettingsKeyPrefix)
@@ -491,26 +551,23 @@
 
         var filterContext = new NorrorelFilterDropdownContext(true, true);
 
-        // Only sets the user may read are offered, in ascending Id order. The query is deferred
-        // and is enumerated again by Count() below.
-        var availableAlternativeSets = Entity.AvailableAlternativeSets.ListObjects
-            .Where(x => x.HasReadPermission)
-            .OrderBy(x => x.Id);
+        // The query is deferred and is enumerated again by Count() below.
+        var availableAlternativeSets = GetReadableAlternativeSets();
 
         filterContext.AddFilterCheckFieldsAnd(
             availableAlternativeSets,
             selectedSets,
             BestmixToken.UILabel_AlternativeSetsToShow, OnFilterEdited);
 
-        // The default count covers only readable sets, while UpdateFilterButton compares against
-        // all available set ids.
+        // Both counts cover readable sets only. A saved selection can still hold a set the user
+        // may no longer read; it stays in selectedSets, but it is not counted because the dropdown
+        // does not offer it.
         _defaultFilterCount = availableAlternativeSets.Count();
-        _selectedFilterCount = selectedSets.Count;
+        _selectedFilterCount = selectedSets.Count(x => x.HasReadPermission);
 
         DeclarationSetFilterDropdownContext = filterContext;
 
-        // The last argument is true only when at least one alternative set is available,
-        // regardless of read permission.
-        return new NorrorelMenuFilterButton(DeclarationSetFilterDropdownContext, null, Entity.AvailableAlternativeSets.ListObjects.Any());
+        // The last argument is true only when the dropdown has at least one set to offer.
+        return new NorrorelMenuFilterButton(DeclarationSetFilterDropdownContext, null, _defaultFilterCount > 0);
     }
 }
